A watch data response reports how many samples it holds, but to get at one of them a consumer has to work out byte offsets into the raw data. Let callers fetch the raw bytes of a single sample by position, consistent with the reported count.

The message exposes Count and the raw Data array, and nothing between the two. Count divides Data.Length by a literal 4, so the sample width is known to the class but not offered to anyone who wants a particular sample. A consumer holding the message that the factory builds from a reader has to repeat that width and multiply it by a position, and one holding a message whose Data was set directly to a length that is not a multiple of four must also decide alone what to do with leftover bytes at the end. That arithmetic belongs next to Count.

I add GetSampleBytes, which takes a zero-based index and returns the four bytes of that sample. I return bytes and not a uint or float, because Data is documented as following the outing library's watch list layout, and nothing here says what type or byte order a given sample has. I prefer a method to an indexer since it returns a fresh copy: writing into the result must not look like a way to change the message. The width becomes a private constant, s_bytesPerSample, shared by Count and the new method so those two cannot drift apart. The code that writes and reads the body probably carries its own fours; I leave that alone, as the wire layout is not in question.

The bounds check goes through Count, which settles the awkward cases. When Data is null, Count is 0, so every index raises ArgumentOutOfRangeException and the copy is never reached. An incomplete trailing sample is not counted, so it cannot be fetched either. The offset cannot overflow, because an index below Count times four stays below Data.Length.

Take Data holding the ten bytes 1 to 10. Count is 2 today and stays 2. Today the caller must copy from offset 4 to get the second sample; with the method, index 1 gives 5, 6, 7, 8, while index 2 and index -1 throw. A test should pin those results, the null case, and that altering the returned array leaves Data untouched.

@@ -14,6 +14,11 @@
         /// The number of bytes read from the wire at a time when reading the sample data.
         /// </summary>
         private const int s_readChunkSize = 4096;
+
+        /// <summary>
+        /// The number of bytes that one sample occupies in the raw data.
+        /// </summary>
+        private const int s_bytesPerSample = 4;
         #endregion
 
         #region Public Properties
@@ -36,7 +41,7 @@
                 }
                 // Four bytes per sample, so 10 bytes gives 2 and the trailing 2 bytes are not
                 // counted.
-                return Data.Length / 4;
+                return Data.Length / s_bytesPerSample;
             }
         }
 
@@ -101,6 +106,23 @@
         {
             // Only a WatchRequest may be answered by this message.
             return messageId == UtilityMessageId.WatchRequestMessage;
+        }
+
+        /// <summary>
+        /// Gets a copy of the raw, unconverted bytes of one sample in <see cref="Data"/>.
+        /// </summary>
+        /// <param name="index">The zero-based sample index, less than <see cref="Count"/>.</param>
+        /// <returns>Returns the four bytes of the sample.</returns>
+        public byte[] GetSampleBytes(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            byte[] sample = new byte[s_bytesPerSample];
+            Array.Copy(Data, index * s_bytesPerSample, sample, 0, s_bytesPerSample);
+            return sample;
         }
         #endregion
 
